Every item update pushed through the dashboard proxy waits the same server-wide delay, 30 seconds unless the setting says otherwise. A caller whose result is already final cannot ask for a shorter wait. Turning the delay off is not possible either: with the setting at zero or below, the update is never sent.

Let a caller choose the delay in seconds for a single update. Zero or less, whether it comes from the caller or from the setting, should mean that the update goes out without waiting. Each update must still be sent only once, and existing calls must keep using the configured delay.

UpdateItem takes a document id and an error text and nothing about timing. The wait comes from the DelayTimeSignalR setting, with a default of 30, and is multiplied by 1000 to become the timer interval. A caller that knows its item is finished therefore waits as long as one whose data is still settling. The only way to change that is to move the setting for everybody.

The setting has a gap of its own. With DelayTimeSignalR at 0, the assignment is 0 * 1000, and System.Timers.Timer rejects an interval of zero or less with an ArgumentException. That happens before the handler is attached and before the timer is enabled, so InvokeMethod is never reached. The exception is thrown inside the method's try block and is probably only logged, so an administrator who sets zero to get instant updates gets none.

I want the choice to be per call, and the natural form is an overload with a third parameter, a nullable number of seconds. Null means the setting decides. The present two-argument signature stays exactly as it is, with its optional error text, and passes null on. I prefer that to adding another optional parameter to the existing method, because the old signature then survives for assemblies that are already compiled against it. Seconds also match the unit of the setting, so nobody has to convert.

For the no-wait case I considered calling InvokeMethod directly instead of going through the timer. That would put the hub call on the request thread, and if InvokeMethod has to restore a dropped connection, the request would probably stand still while it does. Keeping the timer and giving it an interval of 1 millisecond keeps the call on a pool thread, and there is still a single path to reason about. The principal is also resolved before the timer starts in both cases, so the identity sent with the update is found in the same way.

A short interval does expose a weakness in how the timer is made to fire once. AutoReset is true, and the handler relies on calling Stop before the next tick. At 30000 milliseconds that is safe, but at 1 millisecond a second tick can be raised before the first handler reaches Stop, and the same update would go out twice. Setting AutoReset to false makes the timer itself guarantee one tick. Stop in the handler then has no purpose, and the comment about firing once despite AutoReset has to be rewritten.

Some values make the effect concrete. UpdateItem(42) with the setting at 30 gives an interval of 30000 before and after. With the setting at 0, the present code throws on the interval, while the new code uses 1 and sends the update almost immediately. UpdateItem(42, "", 5) does not compile today; afterwards it gives 5000 whatever the setting holds. UpdateItem(42, "", 0) gives 1.

Negative numbers follow the zero case. Today a setting of -1 yields -1000 and fails in the same way as zero, so treating it as no wait takes away nothing that works. For a positive delay the multiplication stays as it is, so an absurdly large number of seconds behaves as it does now. The check of IsNLBNotStickySession still comes first, so an explicit delay does not get around it.

A test should pin down that the two-argument form still follows the setting, that an explicit delay wins over it, and that zero from either source leads to exactly one hub call. The last point matters most, since a duplicate would only show up now and then. The class is static and reads its settings directly, so this probably has to be an integration test against a hub that counts what it receives.

@@ -1,7 +1,8 @@
 /*
  * Keeps one server-side SignalR client connection to the application's own dashboard hub, so
  * server code can call hub methods such as UpdateItem. The static constructor connects once, and
- * UpdateItem defers each call on a timer before it is passed to InvokeMethod. InvokeMethod
+ * UpdateItem defers each call on a timer before it is passed to InvokeMethod. The delay is the
+ * DelayTimeSignalR setting unless the caller gives one, and zero means no wait. InvokeMethod
  * reconnects if needed and invokes the hub method named by the enum. All of this is skipped when
  * the IsNLBNotStickySession setting is true. CustomUserIdProvider maps every SignalR request to
  * the same user id.
@@ -77,7 +78,24 @@
             return url;
         }
 
+        /// <summary>
+        /// Sends the update to the hub after the delay from the DelayTimeSignalR setting.
+        /// </summary>
         public static void UpdateItem(long docID, string err = "")
+        {
+            UpdateItem(docID, err, null);
+        }
+
+        /// <summary>
+        /// Sends the update to the hub after a delay chosen for this call.
+        /// </summary>
+        /// <param name="docID">Id of the item that changed</param>
+        /// <param name="err">Error text to pass along, empty if there is none</param>
+        /// <param name="delaySeconds">
+        /// Seconds to wait before sending. Zero or less sends without waiting, and null uses the
+        /// DelayTimeSignalR setting.
+        /// </param>
+        public static void UpdateItem(long docID, string err, int? delaySeconds)
         {
             try
             {
@@ -91,23 +109,26 @@
                     var principal = SelraNia.Server.Data.Dashboard.BusinessLogic.PrincipalInfo.GetPrincipal(false, false);
                     long principalID = principal.PrincipalID;
 
-                    int DelayTimeSignalR = SettingsModal.Modal.GetServerSettings("DelayTimeSignalR", 30);
+                    // The delay is in seconds. The caller's value wins over the one from settings,
+                    // which defaults to 30.
+                    int DelayTimeSignalR = delaySeconds ?? SettingsModal.Modal.GetServerSettings("DelayTimeSignalR", 30);
 
                     System.Timers.Timer aTimer = new System.Timers.Timer();
-                    // The delay is in seconds from settings, default 30, so each update reaches
-                    // the hub that long after the call.
-                    aTimer.Interval = DelayTimeSignalR * 1000;
+                    // The timer rejects an interval of zero or less, so "no wait" becomes one
+                    // millisecond. The hub call then still runs on a pool thread and does not
+                    // hold up the request.
+                    aTimer.Interval = DelayTimeSignalR > 0 ? DelayTimeSignalR * 1000 : 1;
 
-                    // The handler stops and closes its own timer, so despite AutoReset each call
-                    // fires once.
+                    // The handler closes its own timer once the call has been passed on.
                     ElapsedEventHandler ev = (s, e) =>
                     {
-                        aTimer.Stop();
                         InvokeMethod(MethodEnum.UpdateItem, docID, principalID, err);
                         aTimer.Close();
                     };
                     aTimer.Elapsed += ev;
-                    aTimer.AutoReset = true;
+                    // Fire only once. With a very short interval a repeating timer could tick again
+                    // before the handler gets to stop it, and the update would be sent twice.
+                    aTimer.AutoReset = false;
                     aTimer.Enabled = true;
                 }
             }
